Opening a connection to the agent window takes a timeout, but the value has no effect. If the agent's window is hung or slow to answer, sending a request blocks the calling thread for as long as that window stays silent, whatever limit the caller gave.

A positive timeout, in milliseconds, should bound the wait for the agent's answer. When it runs out, the caller should get an SshException whose text says the agent did not respond in time, distinct from the existing send failure. A zero or negative timeout should keep waiting without limit, as now.

The `timeout` parameter of `gfbyy` promises something the type does not deliver. The method accepts the value and starts looking for the window, but nothing stores it, and the request is later sent from `yvjfz` with `SendMessageW`, which has no notion of a time limit. That function returns only when the receiving window has handled the message. A window whose thread is stuck therefore holds our thread too, and the caller has no way out even though it supplied a limit.

The two methods are separate calls, so the value has to be remembered between them. A `_timeout` field on the struct, set at the very start of `gfbyy`, is enough. Its default of zero falls into the unlimited case, so an instance that never received a limit does not acquire one by accident. The signatures of `gfbyy` and `yvjfz` stay as they are, which matters because the struct implements `AgentMessage` and is probably used through it.

For the wait itself, user32 already has the matching function, `SendMessageTimeoutW`. The other route would be to keep `SendMessageW` and run it on a worker thread, giving up on that thread after the limit. I don't want that: the abandoned thread would remain blocked, and the unmanaged structure behind `_copyDataPtr` would have to outlive a call nobody is waiting for. With the native function the call really ends at the limit. For a `WM_COPYDATA` message the system hands the receiver its own copy of the data, so releasing our memory after a timeout is safe.

I choose `SMTO_NORMAL` over the flag that aborts as soon as the system considers the window hung. An agent may be waiting for its user to confirm something, and the caller asked for a duration, not for a guess about the window's health. It does mean that a user who takes longer than the limit to answer such a prompt now causes a failure where the call used to wait. That is what a limit means, but callers passing short values will notice it.

The return value needs care, because `SendMessageTimeoutW` reports two things. Its own return says whether the message was handled, and the window's answer comes back through the last parameter, which is pointer-sized and so is declared as `out IntPtr`. If the return is nonzero, I pass the window's answer on, and the existing `result.ToInt64() <= 0` check judges it as before. If it is zero, the last Win32 error separates a timeout, code 1460, from other failures, so the import must set `SetLastError`. Other failures yield `IntPtr.Zero` and end in the existing `SendFailedMessage`.

Take a timeout of 5000 and a window that never answers. Under the present lines `yvjfz` does not return while the window stays that way. Under the new ones it throws an `SshException` with the timeout text after about five seconds. With the same 5000 and an agent that answers 1 promptly, both versions return `request.Count`; if the agent answers 0, both throw with `SendFailedMessage`. With a timeout of 0 or -1, the new code still goes through `SendMessageW` and waits as it does today. Treating those values as unlimited is the compatible reading, since callers probably use one of them to mean exactly that.

The comment above the send says that `SendMessageW` blocks until the message is handled. That would no longer describe both paths, so it has to be reworded around the point that still holds: when the call returns normally, the reply is already in the mapping. One thing remains to be checked: an agent that wakes up late might briefly hold the shared memory open, which could disturb an immediate retry from the same thread.

A test can create a window whose procedure sleeps and pin down that a short positive limit gives the timeout text, not the send-failure text, within a reasonable margin. It should also cover a window answering 0 under a positive limit, and a briefly delayed answer of 1 under a limit of 0, which must still succeed.

@@ -21,6 +21,8 @@
 		public const uint AgentMaxMessageLength = 262144; // Same as putty: AGENT_MAX_MSGLEN
 		public const uint WM_COPYDATA = 74;
 		public const uint AGENT_COPYDATA_ID = 0x804E50BA;
+		public const uint SMTO_NORMAL = 0;
+		public const int ERROR_TIMEOUT = 1460;
 
 		[DllImport("user32.dll", EntryPoint = "FindWindowW", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		public static extern IntPtr FindWindowW([MarshalAs(UnmanagedType.LPWStr)] string lpClassName, [MarshalAs(UnmanagedType.LPWStr)] string lpWindowName);
@@ -30,6 +32,12 @@
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
 		public static extern IntPtr SendMessageW(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Returns zero on failure or timeout; the window's own answer is stored in lpdwResult.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", ExactSpelling = true, SetLastError = true)]
+		public static extern IntPtr SendMessageTimeoutW(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
 		/// <summary>
 		/// Computed once so that yvjfz can allocate unmanaged memory of exactly the marshaled size.
@@ -53,6 +61,12 @@
 		private const string PageantNotFoundMessage = "Unable to find Pageant window.";
 		private const string MappingNameFormat = "PageantRequest{0:x8}";
 		private const string SendFailedMessage = "Sending 'AGENT_COPYDATA_ID' message to the Pageant window failed.";
+		private const string SendTimeoutMessage = "The agent window did not respond within the specified timeout.";
+
+		/// <summary>
+		/// Longest wait for the agent's answer in milliseconds; zero or less waits without limit.
+		/// </summary>
+		private int _timeout;
 
 		private MemoryMappedFile _mapping;
 		private string _mappingName;
@@ -75,6 +89,7 @@
 		[SecuritySafeCritical]
 		public void gfbyy(SshAuthenticationAgentType agentType, int timeout)
 		{
+			_timeout = timeout;
 			_pageantWindow = PageantNativeMethods.FindWindowW(PageantNativeMethods.PageantWindowName, PageantNativeMethods.PageantWindowName);
 			if (_pageantWindow == IntPtr.Zero)
 			{
@@ -133,15 +148,37 @@
 			// four-byte length prefix.
 			_viewStream.Position = 0;
 
-			// SendMessageW blocks until the window has handled the message, so the reply is
-			// already in the mapping when it returns; a zero or negative result counts as failure.
-			IntPtr result = PageantNativeMethods.SendMessageW(_pageantWindow, PageantNativeMethods.WM_COPYDATA, IntPtr.Zero, _copyDataPtr);
+			// SendCopyData returns a positive result only after the window has handled the message,
+			// so the reply is then already in the mapping; zero or negative counts as failure.
+			IntPtr result = SendCopyData();
 			if (result.ToInt64() <= 0)
 			{
 				throw new SshException(SendFailedMessage);
 			}
 
 			return request.Count;
+		}
+
+		[SecuritySafeCritical]
+		private IntPtr SendCopyData()
+		{
+			if (_timeout <= 0)
+			{
+				return PageantNativeMethods.SendMessageW(_pageantWindow, PageantNativeMethods.WM_COPYDATA, IntPtr.Zero, _copyDataPtr);
+			}
+
+			IntPtr result;
+			IntPtr handled = PageantNativeMethods.SendMessageTimeoutW(_pageantWindow, PageantNativeMethods.WM_COPYDATA, IntPtr.Zero, _copyDataPtr, PageantNativeMethods.SMTO_NORMAL, (uint)_timeout, out result);
+			if (handled != IntPtr.Zero)
+			{
+				return result;
+			}
+			if (Marshal.GetLastWin32Error() == PageantNativeMethods.ERROR_TIMEOUT)
+			{
+				throw new SshException(SendTimeoutMessage);
+			}
+			// Any other failure is reported by the caller like a refusal from the window.
+			return IntPtr.Zero;
 		}
 
 		public int bnwuh(ArraySlice<byte> buffer)
